The missile's target handling says the same things several times over. Choosing the player's selection spells out a separate no-target case that gives the same result, the physics step checks for a target twice and runs a second turn that aims the missile where it already points, and the target is cleared twice when the missile explodes. This makes it hard to see which lines really steer the missile. Simplify this so each decision is made once. Flight, homing, loss of a deactivated target and reuse of pooled missiles must stay as they are.

The target of this missile is written or tested in more places than the behaviour needs. When the missile is enabled and FiredByPlayer is true, the code asks whether CurrentSelectedTarget is null, copies it if it is not, and otherwise assigns null. Both branches amount to copying the selection. In FixedUpdate the same null test on Target appears twice in a row, and nothing between the two blocks changes Target, so the second test always agrees with the first.

The most misleading part is the rotation inside the branch for a deactivated target. It sets Target to null, builds a look rotation from transform.forward and transform.up, and rotates towards it. A rotation built from the object's own forward and up axes is the rotation it already has, so the turn covers no angle beyond floating-point rounding. It looks like steering code, and someone tuning the homing would have to work out that it does nothing. What matters in that branch is only that Target is dropped.

I considered pulling the repeated look-and-rotate lines into a helper that takes a direction. That would remove the textual duplication but keep a call that has no effect, and give it a name that makes it look intentional. Dropping the second turn is the more honest simplification. With one real turn left, a helper has only one user, so the steering lines can stay in FixedUpdate. An early return when there is no target lets the rest of the method read straight down.

The order inside FixedUpdate has to survive. Today a locked missile whose target has just been deactivated still turns towards it once in that step, and only then forgets it. Moving the activeInHierarchy test to the top would be tempting, but it would skip that last turn and change the flight path slightly. I keep the turn first and the drop second. The Locked test also stays around the turn alone, because an unlocked missile still has to let go of an inactive target.

Take TurnSpeed at 250, a fixed step of 0.02 seconds and an active target 90 degrees to the side. The present lines turn the missile 5 degrees and leave Target set; the new lines do exactly the same. If that target is inactive, the present lines turn 5 degrees towards it, clear Target, then turn by nothing towards the missile's own forward axis. The new lines turn 5 degrees and clear Target, so the missile ends the step with the same heading. With Target null, neither version does anything.

The copy when the missile is enabled has one Unity subtlety. If the selected object has been destroyed, the old comparison treats it as null and stores a true null, while a plain copy stores the destroyed reference. Unity's equality operator reports that reference as null as well, so the test at the top of FixedUpdate gives the same answer. Only code that bypasses that operator, for example with a null-conditional access on Target, could tell the difference, and I should check that nobody does this. Launchers that set FiredByPlayer to false before activation never enter this branch.

MissileExplode clears Target just before it deactivates the game object, and OnDisable clears it again. Unity runs OnDisable during the SetActive(false) call on an active missile, so Target is already null when MissileExplode returns. Keeping the clearing in OnDisable is the better choice, because it also covers a missile deactivated by any other route. I want a short comment there, since the explosion path now depends on it. Another component that reads Target during its own OnDisable could see it slightly later than before; that is unlikely, but worth a quick search.

A play-mode test should pin down four things: a missile enabled with FiredByPlayer true takes the current selection, and has no target when nothing is selected; a locked missile turns by at most TurnSpeed times the step; a deactivated target gets one last turn and is then dropped; and Target is null after MissileExplode. The public fields and MissileExplode itself keep their names and signatures, so the weapon controllers that set Target, FiredByPlayer and the missile's speed and range need no changes.

@@ -61,14 +61,7 @@
         }
         if (FiredByPlayer)
         {
-            if (CurrentTargetControl.CurrentSelectedTarget != null)
-            {
-                Target = CurrentTargetControl.CurrentSelectedTarget;
-            }
-            else
-            {
-                Target = null;
-            }
+            Target = CurrentTargetControl.CurrentSelectedTarget;
         }
         Locked = true;
         GetComponent<Collider>().enabled = true;
@@ -96,30 +89,23 @@
     }
     void FixedUpdate()
     {
-        if (Target != null)
+        if (Target == null)
         {
-            if (Locked)
-            {
-                Vector3 LookatTarget = Target.transform.position - transform.position;
-                Quaternion LookTowardsTarget = Quaternion.LookRotation(LookatTarget, transform.up);
-                // Inside FixedUpdate, Time.deltaTime gives the fixed step, so at 0.02 s and
-                // TurnSpeed 250 the missile turns at most 5 degrees per step.
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, LookTowardsTarget, (TurnSpeed * Time.deltaTime));
-            }
+            return;
         }
-        if (Target != null)
+        if (Locked)
         {
-            // When the target is deactivated the missile drops it and aims along its current
-            // forward axis, so it keeps flying straight.
-            if (!Target.activeInHierarchy)
-            {
-                Target = null;
-
-                Vector3 LookatTarget = transform.forward;
-                Quaternion LookTowardsTarget = Quaternion.LookRotation(LookatTarget, transform.up);
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, LookTowardsTarget, (TurnSpeed * Time.deltaTime));
-
-            }
+            Vector3 LookatTarget = Target.transform.position - transform.position;
+            Quaternion LookTowardsTarget = Quaternion.LookRotation(LookatTarget, transform.up);
+            // Inside FixedUpdate, Time.deltaTime gives the fixed step, so at 0.02 s and
+            // TurnSpeed 250 the missile turns at most 5 degrees per step.
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, LookTowardsTarget, (TurnSpeed * Time.deltaTime));
+        }
+        // When the target is deactivated the missile drops it after this last turn. Without a
+        // target nothing here rotates the missile, so it keeps flying straight.
+        if (!Target.activeInHierarchy)
+        {
+            Target = null;
         }
     }
     /// <summary>
@@ -129,6 +115,8 @@
     private void OnDisable()
     {
         TimeToTrack = 0;
+        // MissileExplode relies on this to drop the target, because deactivating the missile
+        // runs OnDisable.
         Target = null;
         Locked = false;
         MissileRb.velocity = Vector3.zero;
@@ -153,7 +141,6 @@
         PS.Play();
         ExplosionAudio.Play();
 
-        Target = null;
         gameObject.SetActive(false);
     }
     void OnCollisionEnter(Collision collision)
